Aspect detection in DeviceSize picks the wrong category for common screens. Every ratio is tested in turn and the last match within tolerance wins, so a plain 16:9 screen is reported as 427:240, and a screen near 80:47 is reported as 128:75. A portrait screen matches nothing at all and keeps whatever value was there before. Detection also runs only once, in Awake, so a rotation or resolution change leaves a stale value for the rest of the session. The closest ratio should win, either orientation should be classified, and the value should follow changes in screen size.

Today detectAspectRatio is a run of twelve independent if statements. Each one calls isAspectRatio, which accepts W:H when the difference between W/H and Camera.main.aspect is at most 0.02. Nothing stops two candidates from both passing, and because later assignments overwrite earlier ones, the winner is whichever passing entry comes last in the list, not the one that fits best. The doc comment already admits this for 4:3 against 2048:1536, which are the same fraction. But the same rule also hits pairs that are genuinely different.

Take a 16:9 screen with aspect 1.7778. Against 16:9 the error is about 0.00002. Against 427:240, which is 1.77917, it is about 0.0014. Both are inside 0.02, and 427:240 is tested later, so m_curAspectRatio ends as ASPECT_427_240. Any code that branches on ASPECT_16_9 never sees that value on the most common screen shape. The pair 80:47 (1.70213) and 128:75 (1.70667) behaves the same way: a 1.7021 screen ends as ASPECT_128_75. No other neighbouring pairs in the list are within 0.02 of each other. I checked 5:3 against 16:10 and 80:47, 16:9 against 128:69, and 2160:1080 against 2436:1125, and all are far apart.

The second gap is orientation. Every entry has W greater than H, so an aspect below 1 can never come within 0.02 of any of them. A 9:16 portrait screen with aspect 0.5625 matches nothing, and m_curAspectRatio keeps its previous value. On a fresh start that is the enum default, ASPECT_3_2. The only portrait handling is the separate 1080:2160 check in Awake that sets RALVENIXGameConstants.isPhoneX.

The third gap is timing. detectAspectRatio is called once from Awake. The object is kept alive with DontDestroyOnLoad and the state is static, so a rotation or window resize leaves the cached category wrong until the app restarts. Start is empty, and nothing else re-runs the detection.

My fix is to describe the candidates as data and pick the closest one. A small private struct holds W, H and the ScreenAspect value, and a static readonly table lists the twelve entries in their current order. detectAspectRatio takes Camera.main.aspect and flips it to 1/aspect when it lies between 0 and 1, so the long side is always over the short side. It then walks the table and keeps the entry with the smallest error that is still within the tolerance. If nothing is within tolerance, the previous value is kept, as today. The comparison uses less-than-or-equal against the best error so far, which means an exact tie still goes to the later entry. That keeps the documented 4:3 result of ASPECT_2048_1536, and the doc comment says so.

For ties to be exact, the error has to come out as the same float for equal fractions. The current formula (W - aspect*H)/H does not guarantee that. The product aspect*H is rounded at a magnitude that depends on H, so 4:3 and 2048:1536 could in principle differ by a rounding step, and the smaller one would win. I change the error to the absolute value of (float)W / H minus aspect. This is mathematically the same quantity, but 4f/3 and 2048f/1536 are both the correctly rounded value of four thirds, so they are the same float and tie exactly. Both isAspectRatio and the new selection go through one aspectError helper, with a shared aspectTolerance constant of 0.02f, so the threshold cannot drift between the two.

isAspectRatio keeps its signature and still compares against the raw, unflipped camera aspect. That matters because Awake uses it for the portrait 1080:2160 test, where the aspect must stay below 1. With the new formula that test compares 0.5 against the aspect, which is the same value as before up to float rounding. I update the example in its comment: 16/9 is 1.77778, and its difference from 1.7778 is still about 0.00002.

I considered simply reordering the if statements so that 16:9 comes after 427:240. That only moves the problem to whichever screen sits nearest the pair the list now puts first, and it does nothing for portrait. I also considered narrowing the tolerance. That would break real devices whose pixel sizes are a few percent off the nominal ratio, which is what the 0.02 slack is there for. Choosing the nearest entry solves the overlap in every case without changing which screens are accepted at all.

For re-detection I add an Update method. It compares Screen.width and Screen.height with the last values that detectAspectRatio recorded, and it runs detection again only when they differ. The recording happens inside detectAspectRatio itself, so Awake needs no change. Update also returns early when Camera.main is null. Awake already assumes a main camera exists, but a later scene may have none, and failing every frame there would be worse than keeping the last value. The camera's aspect probably follows the screen size in the same frame. If it lags by a frame, the next size change or a later frame still corrects it, so this is not worth special handling.

Some things stay as they are. isPhoneX is still decided once in Awake from the raw portrait aspect; the task is about the category, not that flag. isPhone and its DPI arithmetic are untouched, so the banner and interstitial code that chooses phone or tablet ad IDs behaves exactly as before. The enum keeps the same members in the same order, and m_curAspectRatio keeps its name and type, so anything reading it still compiles. The file header gains a sentence saying the aspect is re-detected when the screen size changes, so that it stays accurate.

Here are the examples under the new lines. A 1.7778 landscape screen now gives ASPECT_16_9, because 0.00002 beats 0.0014. A 0.5625 portrait screen flips to 1.7778 and also gives ASPECT_16_9, where today it falls through to the previous value. A 1.7021 screen gives ASPECT_80_47 instead of ASPECT_128_75, while a 1.7067 screen gives ASPECT_128_75 both before and after. A 4:3 screen still ends as ASPECT_2048_1536 through the tie rule. A 1.0 aspect matches nothing and keeps the previous value, as today.

Tests should pin each of those cases. They should include the 4:3 tie, a portrait input for every landscape entry, and an aspect just outside 0.02 of every entry, which must leave the value unchanged. There should also be a check that changing the screen size between frames updates m_curAspectRatio on the next Update.

@@ -1,7 +1,7 @@
 /*
  * Sorts the main camera's aspect ratio into a ScreenAspect value, flags a tall 1:2 portrait
  * screen, and estimates the diagonal in inches to tell phones from tablets. The state is static
- * and the object persists across scenes.
+ * and the object persists across scenes; the aspect is re-detected when the screen size changes.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	static float screenHeight;
 	public static double devSize;
 	public static ScreenAspect m_curAspectRatio;
+	static int lastScreenWidth;
+	static int lastScreenHeight;
+	const float aspectTolerance = 0.02f;
 
 	public enum ScreenAspect
 	{
@@ -28,13 +31,54 @@
 		ASPECT_2436_1125
 	}
 
+	struct AspectEntry
+	{
+		public int W;
+		public int H;
+		public ScreenAspect aspect;
+
+		public AspectEntry(int w, int h, ScreenAspect a)
+		{
+			W = w;
+			H = h;
+			aspect = a;
+		}
+	}
+
+	// Candidates as long side over short side. On an exact tie the later entry wins, so a 4:3
+	// screen ends as ASPECT_2048_1536.
+	static readonly AspectEntry[] aspectTable = new AspectEntry[]
+	{
+		new AspectEntry(3, 2, ScreenAspect.ASPECT_3_2),
+		new AspectEntry(4, 3, ScreenAspect.ASPECT_4_3),
+		new AspectEntry(5, 3, ScreenAspect.ASPECT_5_3),
+		new AspectEntry(16, 9, ScreenAspect.ASPECT_16_9),
+		new AspectEntry(16, 10, ScreenAspect.ASPECT_16_10),
+		new AspectEntry(80, 47, ScreenAspect.ASPECT_80_47),
+		new AspectEntry(128, 69, ScreenAspect.ASPECT_128_69),
+		new AspectEntry(128, 75, ScreenAspect.ASPECT_128_75),
+		new AspectEntry(427, 240, ScreenAspect.ASPECT_427_240),
+		new AspectEntry(2048, 1536, ScreenAspect.ASPECT_2048_1536),
+		new AspectEntry(2160, 1080, ScreenAspect.ASPECT_2160_1080),
+		new AspectEntry(2436, 1125, ScreenAspect.ASPECT_2436_1125)
+	};
+
+	/// <summary>
+	/// Distance between W/H and the given aspect. Equal fractions give the same value, so
+	/// 4:3 and 2048:1536 tie exactly.
+	/// </summary>
+	static float aspectError(int W, int H, float aspect)
+	{
+		return Mathf.Abs((float)W / H - aspect);
+	}
+
 	/// <summary>
 	/// True when W/H is within 0.02 of Camera.main.aspect; for example, aspect 1.7778 against 16:9
-	/// gives (16 - 16.0002)/9, about 0.00002. Camera.main must exist.
+	/// gives 1.77778 - 1.7778, about 0.00002. Camera.main must exist.
 	/// </summary>
 	static bool isAspectRatio(int W, int H)
 	{
-		if (Mathf.Abs((W - Camera.main.aspect * H) / H) <= 0.02f)
+		if (aspectError(W, H, Camera.main.aspect) <= aspectTolerance)
 		{
 			return true;
 		}
@@ -42,59 +86,31 @@
 	}
 
 	/// <summary>
-	/// Every test runs and the last match wins. For example, 2048:1536 equals 4:3, so a 4:3 screen
-	/// ends as ASPECT_2048_1536. If nothing matches, the previous value is kept.
+	/// Picks the table entry closest to the camera aspect, within 0.02. The aspect is taken as
+	/// long side over short side, so portrait and landscape give the same value. On an exact tie
+	/// the later entry wins; if nothing matches, the previous value is kept.
 	/// </summary>
 	void detectAspectRatio()
 	{
-		if (isAspectRatio(3, 2))
+		float aspect = Camera.main.aspect;
+		if (aspect > 0f && aspect < 1f)
 		{
-			m_curAspectRatio = ScreenAspect.ASPECT_3_2;
+			aspect = 1f / aspect;
 		}
-		if (isAspectRatio(4, 3))
+		float bestError = float.MaxValue;
+		ScreenAspect best = m_curAspectRatio;
+		for (int i = 0; i < aspectTable.Length; i++)
 		{
-			m_curAspectRatio = ScreenAspect.ASPECT_4_3;
+			float error = aspectError(aspectTable[i].W, aspectTable[i].H, aspect);
+			if (error <= aspectTolerance && error <= bestError)
+			{
+				bestError = error;
+				best = aspectTable[i].aspect;
+			}
 		}
-		if (isAspectRatio(5, 3))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_5_3;
-		}
-		if (isAspectRatio(16, 9))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_16_9;
-		}
-		if (isAspectRatio(16, 10))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_16_10;
-		}
-		if (isAspectRatio(80, 47))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_80_47;
-		}
-		if (isAspectRatio(128, 69))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_128_69;
-		}
-		if (isAspectRatio(128, 75))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_128_75;
-		}
-		if (isAspectRatio(427, 240))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_427_240;
-		}
-		if (isAspectRatio(2048, 1536))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_2048_1536;
-		}
-		if (isAspectRatio(2160, 1080))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_2160_1080;
-		}
-		if (isAspectRatio(2436, 1125))
-		{
-			m_curAspectRatio = ScreenAspect.ASPECT_2436_1125;
-		}
+		m_curAspectRatio = best;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 
 	/// <summary>
@@ -129,4 +145,17 @@
 	void Start()
 	{
 	}
+
+	void Update()
+	{
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return;
+		}
+		if (Camera.main == null)
+		{
+			return;
+		}
+		detectAspectRatio();
+	}
 }
